The image panel test spells out atendimento number 812345 in its setup, in three file names and again inside long strings of expected HTML. The getImagem address is typed three times, twice within one very long line, and the atendimento date is built twice. Changing the number or the link format means finding every copy by eye, and a mismatch looks like a fault in the panel. State the number, the date and the link format once each, so the test reads clearly. Every existing check must keep expecting exactly the same text.

The panel test creates an atendimento numbered 812345, puts three files in subfolder 812, and compares the HTML from PainelGeral with literal text. The number occurs in the Atendimento call, in all three Arquivo names, once in the expected opening and twice in the expected link. These copies are all one fact: the file names must begin with the number of the atendimento, and the links must carry that same number in atd. Nothing in the code ties them together today, so a reader has to compare digits to see it.

The address has the same problem. The opening check ends with the start of a link, up to cmp=, and the next check holds a complete link in which the address appears once for the lightbox and once for the thumbnail. What really differs between those two is the size part: th=600 then tw=600 in the first, tw=100 then th=100 in the second. On a line that long, the difference is hard to spot, and so is a typing slip in one of the copies.

I want the number as a constant of the test class and the markup in two small private helpers, one for the address given a suffix and one for the whole link built on it. I considered passing the number to the helpers as a parameter, but only this test checks image links here, and an extra argument would repeat at each call the value I am trying to state once. Plain local variables would also work, yet the link format would then sit in the middle of the test body, which is the part I want to be short.

The helpers must not borrow anything from the production code. If the expected link came from the class under test, the check would agree with whatever the panel writes. Building it from literals in the test keeps it independent: the sizes, the quotes, the rel and class attributes and even the space before the closing bracket of the anchor stay written out, only in one place.

For the suffix pan.jpg, the present literal has ../getImagem.aspx?atd=812345&cmp=pan.jpg in both the href and the src. The address helper gives exactly that string for pan.jpg, and the link helper adds &th=600&tw=600 to the first use and &tw=100&th=100 to the second, so the whole expected link is the same character for character. On the file side, the constant followed by laudo.pdf gives 812345laudo.pdf, the name written by hand today.

The opening check needs some care, because it stops right after cmp= and does not say which image comes first. I keep that by asking the address helper for an empty suffix, which yields ../getImagem.aspx?atd=812345&cmp= and nothing more. Using pan.jpg there would quietly add a demand about order that the test does not make now. The date moves into a local variable used both for the atendimento and for the expected opening; it is still a DateTime joined to a string, so it is still rendered in the default text of the current culture.

The three Arquivo calls differ only in suffix, so a loop over pan.jpg, tel.jpg and laudo.pdf creates the same files in the same order. I leave the subfolder as the literal 812 rather than computing it from the number. That folder is part of what the test states about where images live, and a formula would hide it. Whoever changes the number has to consider the folder too, and the comment beside the loop names it.

The checks for cmp=tel.jpg and for the absence of laudo stay as they are. I could demand the complete link for tel.jpg now that it is cheap to build, but that would be a stricter expectation, and this work should only restate the existing ones. The comment about the panel needs adjusting as well: its explanation of the suffix and the two sizes belongs with the helpers that now hold them, while the test keeps the description of how the panel opens.

@@ -16,12 +16,35 @@
     [Collection("Base")]
     public class PacientesTests : IDisposable
     {
+        // Number of the atendimento in the image panel test. It starts the image file names and is
+        // the atd value of the links.
+        private const int AtendimentoPainel = 812345;
+
         private readonly string imagens = ConfigSO.instancia.CaminhoImagens;
 
         public void Dispose()
         {
             ConfigSO.instancia.CaminhoImagens = imagens;
             PacientesApoio.Apagar();
+        }
+
+        /// <summary>
+        /// The getImagem address of a panel image, without its size. The suffix is the part of the
+        /// file name after the atendimento number and goes into cmp.
+        /// </summary>
+        private static string UrlImagem(string sufixo)
+        {
+            return "../getImagem.aspx?atd=" + AtendimentoPainel + "&cmp=" + sufixo;
+        }
+
+        /// <summary>
+        /// The whole link expected for a panel image, with size 600 for the lightbox and 100 for
+        /// the thumbnail.
+        /// </summary>
+        private static string LinkImagem(string sufixo)
+        {
+            return "<a href='" + UrlImagem(sufixo) + "&th=600&tw=600' rel=\"lightbox\" class='lightbox' >"
+                + "<img border='0' src='" + UrlImagem(sufixo) + "&tw=100&th=100'/></a>";
         }
 
         /// <summary>
@@ -175,20 +198,20 @@
             string pasta = PacientesApoio.PastaImagens();
             int paciente = PacientesApoio.Paciente("Ana Pacpainel");
             int dentista = PacientesApoio.Dentista("Dr Pacpainel");
-            // Atendimento 812345; its files go in subfolder 812 of the temporary image folder,
-            // each named 812345 followed by a suffix.
-            PacientesApoio.Atendimento(paciente, dentista, new DateTime(2026, 3, 4), 812345);
-            PacientesApoio.Arquivo(Path.Combine(pasta, "812"), "812345pan.jpg");
-            PacientesApoio.Arquivo(Path.Combine(pasta, "812"), "812345tel.jpg");
-            PacientesApoio.Arquivo(Path.Combine(pasta, "812"), "812345laudo.pdf");
+            DateTime data = new DateTime(2026, 3, 4);
+            PacientesApoio.Atendimento(paciente, dentista, data, AtendimentoPainel);
+            // The files go in subfolder 812 of the temporary image folder, each named with the
+            // atendimento number followed by a suffix.
+            foreach (string sufixo in new[] { "pan.jpg", "tel.jpg", "laudo.pdf" })
+                PacientesApoio.Arquivo(Path.Combine(pasta, "812"), AtendimentoPainel + sufixo);
             using (PacientesBLL bll = new PacientesBLL())
             {
                 // The panel opens with two <br/>, the atendimento date in default DateTime text,
-                // and a table. Each image link passes atd=812345 and cmp set to the suffix after
-                // the number, with size 600 for the lightbox and 100 for the thumbnail.
+                // and a table whose first cell starts with an image link. The empty suffix leaves
+                // open which image comes first.
                 string painel = bll.PainelGeral(paciente, 1);
-                Assert.StartsWith("<br/><br/>" + new DateTime(2026, 3, 4) + "<br/><table><tr><td><a href='../getImagem.aspx?atd=812345&cmp=", painel);
-                Assert.Contains("<a href='../getImagem.aspx?atd=812345&cmp=pan.jpg&th=600&tw=600' rel=\"lightbox\" class='lightbox' ><img border='0' src='../getImagem.aspx?atd=812345&cmp=pan.jpg&tw=100&th=100'/></a>", painel);
+                Assert.StartsWith("<br/><br/>" + data + "<br/><table><tr><td><a href='" + UrlImagem(""), painel);
+                Assert.Contains(LinkImagem("pan.jpg"), painel);
                 Assert.Contains("cmp=tel.jpg", painel);
                 // The PDF is left out, and the two images give exactly two </tr>.
                 Assert.DoesNotContain("laudo", painel);
